The vehicle's IsAccelerating and IsBraking messages flicker when the throttle hovers near its trigger point. Today a state turns on above 0.5 and turns off again as soon as the reading drops to 0.5 or below. An analogue throttle sitting around half travel can therefore send true/false pairs every few frames, and every listener (sounds, lights, effects) restarts each time. A state should stay on until the reading has clearly backed off. The press and release points should be adjustable per vehicle, and nitro should keep behaving as it does now by default.

Once the race has started and the engine has been found, Update compares the throttle against fixed points and broadcasts three messages. Throttle above 0.5 sets accelerating, and anything else clears it. Throttle below -0.5 sets braking, and anything else clears it. Nitro power above zero sets boosting. Each flag holds the last value broadcast, so a message only goes out when the comparison flips. That part is sound. The problem is that the on and off decisions use the same single point. A reading that wanders across 0.5 flips the state on every crossing.

Take a throttle that reads 0.6, 0.49, 0.51, 0.49 over four frames, which is ordinary noise from a gamepad trigger held at half travel. With the present lines the result is IsAccelerating true, then false, then true, then false: four broadcasts that each reach every child. Braking has the same issue mirrored below zero. A throttle moving from -0.55 to -0.45 sends IsBraking true and then false straight away.

What the task calls for is hysteresis. A state switches on past one threshold and only switches off once the value has come back past a second, lower one. The gap between them absorbs the jitter. I want both thresholds for each state as public fields. The component is attached from code through AddComponent, so field initialisers give the defaults without any caller change. Anyone who wants a different feel per vehicle can then set the fields in the inspector or right after adding the component. For defaults I keep the on points where they are today, 0.5 for accelerating and -0.5 for braking, so the moment a state first turns on does not change. I use 0.3 as the release point, which gives a band of 0.2 in throttle units. For nitro I keep both thresholds at zero. The nitro check is "greater than zero" today and nitro power probably does not hover the way an analogue throttle does, so by default boosting behaves exactly as before.

The code itself suggests another approach: just add a second comparison inside each of the three existing if/else pairs. That would mean three near-identical blocks, each growing a nested condition, and the braking block would need its comparisons inverted because it works on the negative side. Instead I fold the repeated pattern into one protected helper. It takes the message name, the current flag, the reading and the two thresholds. It decides the next state, broadcasts only when the state differs from the current flag, and returns the new state so the caller can store it. The rule is a single expression. If the state is currently on, it stays on while the value is above the off threshold. If it is off, it turns on only when the value is above the on threshold. For braking I pass the negated throttle, so the brake thresholds read as positive magnitudes. Braking then starts below -brakeOnThreshold and ends once the throttle rises to -brakeOffThreshold or above. That keeps one helper for all three states without a "direction" parameter.

The broadcast calls stay exactly as they were: BroadcastMessage on this gameObject with a bool argument and DontRequireReceiver. Receivers see the same message names and argument types as today. The order inside a frame stays accelerating, braking, boosting, because the three helper calls run in that order. The throttle is now read once per frame into a local instead of twice. Both reads happen inside the same Update, so this changes nothing observable.

One edge case needs care: a misconfigured band where the off threshold is set above the on threshold. Taken literally, a state would turn on above the on point and then immediately fail the "stay on" test on the next frame, which brings back exactly the flicker I am removing. So inside the helper I clamp the off threshold to at most the on threshold. A reversed pair then behaves like a zero-width band, which is today's behaviour, rather than something worse. I clamp in the helper and not in Awake because code that sets the fields right after AddComponent runs after Awake. The clamp has to apply at the moment of use.

Under the new lines, the 0.6, 0.49, 0.51, 0.49 sequence gives IsAccelerating true on the first frame and then nothing more. Every later reading is above 0.3, so the state holds and no further broadcast happens. Only a drop to 0.3 or below sends IsAccelerating false. For braking, -0.55 followed by -0.45 sends IsBraking true once and holds it, because 0.45 is above the brake off threshold of 0.3. It is released when the throttle reaches -0.3 or anything higher. A throttle of exactly 0.5 still does not start accelerating, since the on test remains strictly greater than, just as the present comparison is.

Some behaviour does differ and is the point of the request. After accelerating, a throttle between 0.3 and 0.5 no longer sends IsAccelerating false. After braking, a throttle between -0.5 and -0.3 no longer sends IsBraking false. A quick swing from full throttle to full brake still works as expected. Going from 0.8 to -0.8 in one frame clears accelerating, since -0.8 is not above 0.3, and sets braking in the same Update, so listeners get both messages in the same frame as before.

Several comments need updating. The comment inside Update says values between the thresholds clear both states and uses 0.2 as its example. That stops being true, so it gets rewritten to describe the band with the new defaults. The header says messages go out only when a state flips. That is still accurate, but it gets a sentence on the release band. The comment on the flags, that each holds the last value broadcast, remains correct because the helper's return value is what gets stored.

Nothing changes in initialisation. The lookup of VehiclePhysics and its Engine, the retry each frame, the early return on the frame the lookup succeeds, and the isEnabled gate set by OnInitRace are all left as they are. OnInitRace keeps its name and signature, since the race setup probably sends it by message name.

A test should drive a stubbed engine through the hovering sequence and assert exactly one IsAccelerating true broadcast and no false, followed by a single false once the reading reaches 0.3. It should check the mirrored braking case with negative values and confirm the release at -0.3. It should check that nitro with the default zero thresholds still broadcasts on any positive power and releases at zero. It should also set an off threshold above the on threshold and confirm the component falls back to single-point switching instead of toggling every frame.

@@ -2,7 +2,8 @@
  * Turns the vehicle engine's throttle and nitro readings into edge-triggered messages. Once
  * OnInitRace enables it, Update looks up the child VehiclePhysics and its Engine, retrying each
  * frame until both exist. It then broadcasts IsAccelerating, IsBraking and IsBoosting to this
- * object and its children only when one of those states flips.
+ * object and its children only when one of those states flips. Each state has separate on and
+ * off thresholds, so a reading hovering near the trigger point does not toggle it every frame.
  */
 using UnityEngine;
 
@@ -22,6 +23,24 @@
     /// </summary>
     protected bool isEnabled;
     protected bool isBoosting;
+    /// <summary>
+    /// Throttle above accelerateOnThreshold starts accelerating; it stops only once the throttle
+    /// drops to accelerateOffThreshold or below. The gap keeps a throttle hovering around the
+    /// press point from toggling IsAccelerating every frame.
+    /// </summary>
+    public float accelerateOnThreshold = 0.5f;
+    public float accelerateOffThreshold = 0.3f;
+    /// <summary>
+    /// Same band for braking, given as magnitudes of negative throttle: braking starts below
+    /// -brakeOnThreshold and stops once the throttle rises to -brakeOffThreshold or above.
+    /// </summary>
+    public float brakeOnThreshold = 0.5f;
+    public float brakeOffThreshold = 0.3f;
+    /// <summary>
+    /// Nitro power above boostOnThreshold starts boosting; it stops at boostOffThreshold or below.
+    /// </summary>
+    public float boostOnThreshold = 0.0f;
+    public float boostOffThreshold = 0.0f;
 
     void Awake() {
         initialized = false;
@@ -56,48 +75,34 @@
             return;
         }
 
-        // is accelerating ?
-        if (engine.Throttle > 0.5f) {
-            // Throttle above 0.5 counts as accelerating and below -0.5 as braking; values in
-            // between clear both, e.g. a throttle of 0.2 sends IsAccelerating false only if it was
-            // true before.
-            if (!isAccelerating) {
-                gameObject.BroadcastMessage("IsAccelerating", true, SendMessageOptions.DontRequireReceiver);
-                isAccelerating = true;
-            }
+        float throttle = engine.Throttle;
+
+        // Throttle above accelerateOnThreshold counts as accelerating and below -brakeOnThreshold
+        // as braking. Once on, a state stays on until the throttle falls back past its off
+        // threshold, e.g. with the defaults a throttle dropping from 0.8 to 0.4 keeps
+        // IsAccelerating true and only a drop to 0.3 or below sends IsAccelerating false.
+        isAccelerating = UpdateState("IsAccelerating", isAccelerating, throttle,
+            accelerateOnThreshold, accelerateOffThreshold);
+        // is braking? (negated so the brake thresholds are positive magnitudes)
+        isBraking = UpdateState("IsBraking", isBraking, -throttle,
+            brakeOnThreshold, brakeOffThreshold);
+        // is boosting?
+        isBoosting = UpdateState("IsBoosting", isBoosting, vehiclePhysics.EngineNitroPower,
+            boostOnThreshold, boostOffThreshold);
+    }
+
+    /// <summary>
+    /// Applies an on/off band to one state and broadcasts the message only when it flips. The
+    /// state turns on once value is above onThreshold and turns off only when value is at or
+    /// below offThreshold. An off threshold above the on threshold is clamped down to it.
+    /// </summary>
+    protected bool UpdateState(string message, bool current, float value, float onThreshold, float offThreshold) {
+        float release = Mathf.Min(offThreshold, onThreshold);
+        bool next = current ? value > release : value > onThreshold;
+        if (next != current) {
+            gameObject.BroadcastMessage(message, next, SendMessageOptions.DontRequireReceiver);
         }
-        else {
-            if (isAccelerating) {
-                gameObject.BroadcastMessage("IsAccelerating", false, SendMessageOptions.DontRequireReceiver);
-                isAccelerating = false;
-            }
-        }
-        // is braking?
-        if (engine.Throttle < -0.5f) {
-            if (!isBraking) {
-                gameObject.BroadcastMessage("IsBraking", true, SendMessageOptions.DontRequireReceiver);
-                isBraking = true;
-            }
-        }
-        else {
-            if (isBraking) {
-                gameObject.BroadcastMessage("IsBraking", false, SendMessageOptions.DontRequireReceiver);
-                isBraking = false;
-            }
-        }
-        // is boosting?
-        if (vehiclePhysics.EngineNitroPower > 0.0f) {
-            if (!isBoosting) {
-                gameObject.BroadcastMessage("IsBoosting", true, SendMessageOptions.DontRequireReceiver);
-                isBoosting = true;
-            }
-        }
-        else {
-            if (isBoosting) {
-                gameObject.BroadcastMessage("IsBoosting", false, SendMessageOptions.DontRequireReceiver);
-                isBoosting = false;
-            }
-        }
+        return next;
     }
 
     public void OnInitRace() {
